GetAllVATCodes can only be asked for a whole year, so a caller interested in one company group gets, and pays for reading, the VAT codes of every group. Let callers pass a company group code as well; year-only calls must return what they do today.

GetAllVATCodes takes only vatYear. Its loop creates a business object for every row the reader returns, and the class comment confirms that each key is then read into its own new instance. CompanyGroupCode is part of the key, yet nothing in the loop looks at it before that work starts. A caller who wants one group must therefore take the full collection and throw most of it away after the reads have been paid for.

I add a second form taking the year and a company group code, and let the year-only form delegate to it with null, which means no restriction. VATAttachmentItemBS calls the method with just the current year, so that signature has to stay. Filtering the returned collection would be simpler but would save none of the reads. Narrowing the query itself would be better still, but that belongs to the data layer; here the reader still walks all keys of the year, and only the object creation and the read behind it are avoided. The test therefore sits at the top of the loop, before the factory call.

Suppose a year holds 3 codes for group "A" and 200 for group "B", all readable. Today GetAllVATCodes(year) creates 203 objects, and there is no way to ask for less. With the change, passing "A" creates 3 and skips 200 rows, while the year-only call passes null, never enters the comparison and still creates 203. The comparison is string.Compare, so case counts: "a" does not match "A". An empty string is not null, so it matches only an empty group code, and an unknown group gives an empty collection.

The class comment says each key is read, which stops being true for skipped groups, so it needs a small correction. A test should pin down that the year-only result is unchanged in content and order, that a group code returns only that group's codes, and that null equals the year-only call. Whether the data layer already narrows the keys by company probably deserves a check, though the filter stays correct either way.

@@ -4,7 +4,7 @@
  * in-memory list of rows already read by this instance; a cache hit swaps the stored row back in
  * instead of querying again. Validation rejects a row missing any of the four key parts before
  * base validation runs. The two bulk getters stream keys from the data layer on a separate
- * connection and read each one into a new instance. New records get their year, group, source type
+ * connection and read each wanted one into a new instance. New records get their year, group, source type
  * and group name from the company and company group records.
  */
 using System;
@@ -349,6 +349,16 @@
 		/// </summary>
 		public ReadOnlyCollection<VATCodeBS> GetAllVATCodes(AlrilixInt vatYear)
 		{
+			return this.GetAllVATCodes(vatYear, null);
+		}
+
+		/// <summary>
+		/// Works like GetAllVATCodes(vatYear), but returns only the codes of the given company
+		/// group. A null companyGroupCode applies no restriction. Keys of other groups are still
+		/// streamed from the data layer, but no instance is created or read for them.
+		/// </summary>
+		public ReadOnlyCollection<VATCodeBS> GetAllVATCodes(AlrilixInt vatYear, string companyGroupCode)
+		{
 			List<VATCodeBS> vatCodes = new List<VATCodeBS>();
 
 			AlrilixDataReader dr = null;
@@ -367,6 +377,11 @@
 				while (dr.Read())
 				{
 					VATCodeKey key = new VATCodeKey();
+					// Skips keys of other groups before the costly part: creating and reading.
+					if (companyGroupCode != null
+						&& string.Compare((string)dr["CompanyGroupCode"], companyGroupCode) != 0)
+						continue;
+
 					// The factory gets the instance's connection and a null transaction, so each
 					// created object reads outside any transaction this instance holds.
 					VATCodeBS vatCode = (VATCodeBS)BelriVel.Framework.BusinessObjects.BusinessObjectFactory.CreateInstance(
